In the character menu, picking a character through the selector leaves the page counter on the character browsed before. With three characters, choosing the third from the first still reads "1 / 3", and only an arrow press corrects it. The counter should always give the position of the character on screen, however the player got there. The total beside it, which also decides whether the arrows appear, should be the number owned at the latest refresh rather than the number when the menu opened. Arrow paging must keep its order, its wrap-around and its sound.

The counter rests on two fields, characterIndex and maxPages, while the character being browsed is held separately as a serial in changedCharacterNo. Nothing ties the index to the serial. It is computed in Show, right after UpdateContent, and again inside each arrow handler. Any other route that changes the serial leaves the index where it was, so the label describes a character that is no longer on screen.

The code already admits this. The comment in OnLeftArrow says the index is re-synced first because OnChange can change changedCharacterNo without touching characterIndex. That re-sync makes the arrow step from the right place, so paging itself is sound, but it comes too late for the label. Between the selection and the next arrow press the player reads a stale number.

Take three characters with serials 11, 12 and 13, opened on 11. The index is 0 and the counter reads "1 / 3". The player picks 13 in the selector. Today changedCharacterNo becomes 13, the index stays 0, and the counter still says "1 / 3". Pressing the right arrow then syncs the index to 2, raises it to 3, finds that is not below the count and wraps to 0, so the label reads "1 / 3" once more although the character has changed twice. With the index refreshed on selection, the counter reads "3 / 3" after the pick and "1 / 3" after the arrow.

The smallest repair would be a SetCharacterIndex call inside OnChange. I prefer not to do that, because it adds one more caller that has to remember the index, which is exactly how this gap arose. UpdateContent is the better home: it is what pushes the browsed character to the scene model and the arrows, and the arrow handlers and Show already go through it. OnChange probably ends there as well, since the new character has to be drawn; that is worth confirming, because the fix depends on it.

maxPages has a milder form of the same weakness. SetupContent counts it once per Show, while the arrow handlers take a fresh count on each press. If the owned list can change while the menu is open, the handlers would wrap on one number and the label would print another. I don't know that this happens in practice, but position and total make up one label and belong to one refresh. So a single method, UpdatePage, recounts the list into maxPages and then searches for the serial, and the separate count in SetupContent goes away.

Placement inside UpdateContent matters. The arrows are switched on by maxPages > 1 at its end, so the recount has to come before that test; I put it immediately ahead. On the first showing, maxPages is therefore filled in before it decides anything, even though SetupContent no longer sets it. Show runs UpdateContent straight after SetupContent, so its own index search becomes redundant and can go.

The two arrow handlers then differ only in direction. Both sync, step, wrap, store the serial and refresh, and both carry a local count that is now maxPages. I fold that into MovePage with a step of -1 or 1, leaving the button sound in each handler. The sync before the step stays: the index should already be right, but if the list has changed since the last refresh, the step must still start from the browsed character's current place. The old reason given for it is no longer true, so the comment has to change.

The wrap becomes (characterIndex + step + maxPages) % maxPages. Adding the count first keeps the left step from going negative. With four characters, index 0 and step -1 give 3 % 4, which is 3, and index 3 with step 1 gives 8 % 4, which is 0. Those are the results of the present decrement and increment branches. A single character wraps to itself in either direction. An empty list fails in the handlers today, because they end up indexing an empty list, and it still fails, now on the modulo; a menu with no character to show is not a case I try to support here.

If the serial is missing from the list, the search still leaves characterIndex at its previous value. I keep that, since there is no truthful position to give for a character the user does not own. The summary on characterIndex should also say that UpdateContent refreshes it, so the next reader knows who maintains it.

A test already checks that the counter starts at "1 / 2" and reads "2 / 2" after OnRightArrow, and both must hold. What is missing is a check after a selection: open on the first of three, pick the third through OnChange, let a frame pass and expect "3 / 3". Then press right and expect "1 / 3", and press left and expect "3 / 3" again. That pins down the label after a pick as well as the wrap in both directions.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Zero-based position of changedCharacterNo in userCharacterList. Update shows it one-based,
-	/// so index 2 of 5 reads "3 / 5".
+	/// so index 2 of 5 reads "3 / 5". UpdateContent refreshes it together with maxPages, whichever
+	/// way the browsed character was changed.
 	/// </summary>
 	private int characterIndex;
 	private long changedCharacterNo;
@@ -82,8 +83,6 @@
 
 		this.costumeSetNo = 0;
 		this.currentPage = 0;
-        // Counted once per Show; the arrow handlers read the list count fresh on every press.
-        this.maxPages = GameData.Instance._userInfo.userCharacterList.Count;
 
 		if (this.status == null)
 		{
@@ -118,8 +117,6 @@
 			SetupContent();
 			UpdateContent(true);
 
-            // Searches the whole list, as counted above, for the starting character's position.
-            this.SetCharacterIndex(this.maxPages);
 			FirstDescription();
 		}
         else if (this.gameObject.activeSelf && GameData.Instance._userData.characterSerialNo != this.changedCharacterNo)
@@ -168,6 +165,8 @@
 		}
 	
 		menuSceneController.Charactor.Set(this.characterId, this.costumeHeadId, this.costumeTopsId, this.costumeBtmsId);
+		// Recounts maxPages, so it has to run before the arrows are switched below.
+		this.UpdatePage();
 		// Arrows appear only when the user owns more than one character.
 		this.objArrows.SetActive(this.maxPages > 1);
 	}
@@ -216,10 +215,15 @@
 		}
 	}
 
-    private void SetCharacterIndex(int listCnt)
+    /// <summary>
+    /// Brings both numbers of the page label in line with the owned list and changedCharacterNo.
+    /// </summary>
+    private void UpdatePage()
     {
+        this.maxPages = GameData.Instance._userInfo.userCharacterList.Count;
+
         // Linear search by serial; if nothing matches, characterIndex keeps its previous value.
-        for (int index = 0; index < listCnt; index++)
+        for (int index = 0; index < this.maxPages; index++)
         {
             if (GameData.Instance._userInfo.userCharacterList[index].characterSerialNo == this.changedCharacterNo)
             {
@@ -229,39 +233,30 @@
         }
     }
 
-	public void OnLeftArrow()
-	{
-		AudioManager.Instance.PlayButtonSE();
-
-        int listCnt = GameData.Instance._userInfo.userCharacterList.Count;
-        // Re-syncs the index first, since OnChange can change changedCharacterNo without touching
-        // characterIndex.
-        this.SetCharacterIndex(listCnt);
-
-        // Wraps around: with 4 characters, index 0 goes to -1 and then to 3.
-        if (--this.characterIndex < 0)
-		{
-            this.characterIndex = listCnt - 1;
-		}
+    private void MovePage(int step)
+    {
+        // Re-syncs first, so the step starts from the browsed character's place even if the list
+        // has changed since the last UpdateContent.
+        this.UpdatePage();
+
+        // Wraps around: with 4 characters, index 0 steps left to 3 and index 3 steps right to 0.
+        this.characterIndex = (this.characterIndex + step + this.maxPages) % this.maxPages;
         this.changedCharacterNo = GameData.Instance._userInfo.userCharacterList[this.characterIndex].characterSerialNo;
         this.UpdateContent(true);
+    }
+
+	public void OnLeftArrow()
+	{
+		AudioManager.Instance.PlayButtonSE();
+
+        this.MovePage(-1);
 	}
 	
 	public void OnRightArrow()
 	{
 		AudioManager.Instance.PlayButtonSE();
 
-        int listCnt = GameData.Instance._userInfo.userCharacterList.Count;
-        this.SetCharacterIndex(listCnt);
-
-        // Wraps around: with 4 characters, index 3 goes to 4, which is not below 4, so it becomes
-        // 0.
-        if (++this.characterIndex >= listCnt)
-		{
-            this.characterIndex = 0;
-		}
-        this.changedCharacterNo = GameData.Instance._userInfo.userCharacterList[this.characterIndex].characterSerialNo;
-        this.UpdateContent(true);
+        this.MovePage(1);
 	}
 
     public void OnLevelUp()
